The escalation rules page fails with an unhandled exception when a numeric URL parameter (watch item id, alarm type, interval, interval unit or alarm amount) is empty, not a whole number or out of range. A bad watch item id should lead to the manager, and the others should take their usual defaults, so that a damaged link stays usable.

Page_Load passes each numeric parameter to Convert.ToInt32 before it looks at whether the value makes sense. That call gives 0 for null, so a missing parameter is survivable: a zero WatchItemId redirects to the manager, and the QueryString null checks put defaults into the other four. Text that is present but unreadable never gets that far. Convert.ToInt32 throws a FormatException for an empty string or letters, and an OverflowException for a number that does not fit, so the fallbacks sitting right below are never reached.

The defaults are already chosen, so I only need the unreadable case to reach them. int.TryParse returns false for null as well as for bad text, so one condition can replace both the conversion and the null check for alarm type, interval, unit and amount. Wrapping the conversions in a try/catch would also work, but one bad value would then make it unclear which of the others had been read. Reading these four straight from Request.QueryString loses nothing, because a value found elsewhere by Request[] is overwritten by the default today anyway.

WatchItemId is different: it has no query string check, so I keep Request[] as its source. A failed TryParse leaves 0, which the existing redirect handles. I parse it as an int before assigning it to the long field, so the accepted range stays what it is now and an oversized id goes to the manager too.

With interval=abc the page throws today; afterwards m_nInterval is 1. With interval=5 it is 5 both ways. A repeated parameter, which arrives as "5,5", also throws now and would become 1. Zero and negative intervals are readable numbers and still pass through, since I am not adding range rules here. Tests should pin an empty, a non-numeric and an oversized value for each parameter, plus a valid and an absent one to show that those results hold.

@@ -34,9 +34,11 @@
         ((WebWatchBot)Master).InitializeDB(null);
 
         // Get webpage parameters
-        m_lWatchItemId = Convert.ToInt32(Request["WatchItemId"]);
-        // A missing or zero WatchItemId has no rules to show, so the user is sent back to the
-        // manager.
+        int nWatchItemId;
+        int.TryParse(Request["WatchItemId"], out nWatchItemId);
+        m_lWatchItemId = nWatchItemId;
+        // A missing, unreadable or zero WatchItemId has no rules to show, so the user is sent back
+        // to the manager.
         if (m_lWatchItemId == 0)
         {
             Response.Redirect("~/Watch_Configuration/Manager.aspx");
@@ -52,28 +54,24 @@
             m_bNew = true;
         }
 
-        m_nAlarmType = Convert.ToInt32(Request["AlarmType"]);
-        if (Request.QueryString["AlarmType"] == null)
+        if (!int.TryParse(Request.QueryString["AlarmType"], out m_nAlarmType))
         {
             m_nAlarmType = (int)WatchItem.ALARM_TYPES.TRIGGER;
         }
 
-        // Convert.ToInt32 gives 0 for a missing value, so interval, unit and amount are reset to 1
-        // when absent from the query string.
-        m_nInterval = Convert.ToInt32(Request["interval"]);
-        if (Request.QueryString["interval"] == null)
+        // int.TryParse gives 0 for a missing or unreadable value, so interval, unit and amount are
+        // reset to their defaults when it fails.
+        if (!int.TryParse(Request.QueryString["interval"], out m_nInterval))
         {
             m_nInterval = 1;
         }
 
-        m_nIntervalUOM = Convert.ToInt32(Request["intervalUOM"]);
-        if (Request.QueryString["intervalUOM"] == null)
+        if (!int.TryParse(Request.QueryString["intervalUOM"], out m_nIntervalUOM))
         {
             m_nIntervalUOM = (int)WatchItem.INTERVAL.SECOND;
         }
 
-        m_nAlarmAmt = Convert.ToInt32(Request["alarmAmt"]);
-        if (Request.QueryString["alarmAmt"] == null)
+        if (!int.TryParse(Request.QueryString["alarmAmt"], out m_nAlarmAmt))
         {
             m_nAlarmAmt = 1;
         }
